Pressing Save in the STM8 configuration window can report success and close even though nothing was applied. When the limit counter is 4294967295 or larger, the settings are silently skipped, but if an earlier save in the session succeeded, the default project is still rewritten with the old values, "setting applyed" is logged and the window closes. An empty counter box fails with no feedback at all. A rejected counter should behave like a rejected serial address: it is shown in red, a message is written to the log, and the window stays open. Logging should also come back on after any rejected save.

The whole save path depends on one shared flag, Config_Model.serialmem_valid. btnSave_Click calls Apply_setting and then checks that flag. Only when it is true does it update DEFAULT_Selected_Part_No, write the default project, log the settings line, write the encrypted default file and close. Nothing in that handler sets the flag before calling Apply_setting. So whatever Apply_setting leaves in it decides whether the save "succeeded".

Apply_setting touches the flag in three places. SaveConfigSettings sets it to true at its start. The serial address branch sets it to false when the address is out of range. The outer catch sets it to false on any exception. The counter check is different. When Convert.ToInt64(txtCounterLimit.Text) is not below 4294967295, it simply returns, and its own comment says so: it returns without saving and without clearing serialmem_valid. The same is true when no manufacturer, family or part is selected, because the outer if is skipped and the flag is left as it was.

That stale value is the bug. Suppose the user saves once successfully, so the flag is true, reopens the window and types 4294967295 as the counter. Today Apply_setting returns before copying anything past LopEnable, Loctxt keeps its old value, and SaveConfigSettings never runs. btnSave_Click still sees true, rewrites the default project, logs "Device … config setting applyed." and closes. The user believes the new configuration is live when it is not. With 4294967294 the check passes, and both today and after the fix the value is stored and saved normally.

Empty input has a second weakness. The counter box strips non-digits, so the user can empty it. Convert.ToInt64("") then throws, the catch clears the flag, and the window just stays open. There is no red text and no message, unlike the serial address, which explains itself when rejected. Also, btnSave_Click sets Config_Model.logEnable to false before Apply_setting and sets it back to true only on the success path. After any rejection it stays off. That is probably not intended, since the comment describes logging as off only while Apply_setting runs.

I see two possible fixes. One is to clear the flag inside the counter's else branch, copying what the address branch does. That patches this one exit but leaves the missing-selection exit and any future early return with the same hole. The sturdier choice is to make the flag mean "SaveConfigSettings actually ran". I will clear it at the very top of Apply_setting, before the try, and let SaveConfigSettings keep setting it to true as it does now. Every return that skips the save then leaves it false. The address branch's explicit assignment becomes redundant but harmless, so I keep it for clarity.

For the counter itself I switch from Convert.ToInt64 to long.TryParse. The box holds only digits, so the only ways parsing can fail are an empty string or a number too long for a long. I treat those the same as a value at or above 4294967295. All three cases turn txtCounterLimit red, write "[text] Limit counter value out of range." through clsFile.LogWrite and AddLine, mirroring the address message, and return. The message wording copies the existing address text so the log stays consistent. To match, txtCounterLimit_TextChanged sets the foreground back to black on the next edit, as txtMemAddress_TextChanged already does for the address.

In btnSave_Click I add an else to the serialmem_valid check that sets logEnable back to true, and I update the comment that describes logging as switched back on only before the settings line. The success path is unchanged: it still sets logEnable to true right before writing the settings line. So after the change logging ends up back on after a rejected save too, not just after the successful one.

Several comments become false and need rewording. The SaveConfigSettings comment speaks of "a later out-of-range address check", but that check actually runs earlier, in Apply_setting. The btnSave_Click comment lists only the address and exceptions as reasons for false. The Apply_setting summary should say the flag is cleared on entry and is true only after a full save. The comment above the counter check should describe the new rejection.

Callers are not affected. Other code only constructs the window with new wnConfig() and sometimes sets ShowInTaskbar, and none of that is touched. The stored values, the 64-slot array and the default file format stay exactly as they are. The only visible differences are these: a too-large or empty counter now shows red with a log line, the window never closes after a rejected save, and logging is back on afterwards.

There are edge cases to consider. The counter box is validated even when limit-of-programming is disabled, and that stays as it is. Now, though, an empty disabled box at least explains why Save does nothing instead of failing silently. The empty serial address box still throws into the catch with no message. That belongs to the address check rather than this fix, so I leave it. If the window opens with serialmem_valid already true from some other path, that no longer matters, because Apply_setting always starts from false.

Tests should cover several cases. A prior successful save followed by counter "4294967295" must leave serialmem_valid false and Loctxt unchanged, must write no default project, and must keep the window open with red counter text. Counter "4294967294" must save and close as before. An empty counter must produce the out-of-range message. After any rejection, logEnable must be true. Editing the counter after a rejection must turn the text black again. An out-of-range serial address must still behave exactly as today.

@@ -321,8 +321,9 @@
         /// </summary>
         private void SaveConfigSettings()
         {
-            // Set before anything is saved so a later out-of-range address check, or an exception
-            // that Apply_setting catches, is all that can leave it false.
+            // Apply_setting clears this flag on entry and reaches this call only after the
+            // counter and serial address have been accepted, so setting it here marks a complete
+            // apply. An exception caught by Apply_setting clears it again.
             Config_Model.serialmem_valid = true;
             object[] values = new object[64];
             values[0] = Config_Model.G_MCU_NAME;
@@ -472,13 +473,15 @@
                     Config_Model.hexeditor_bydefualt_flag_flash = "";
                     Config_Model.hexeditor_bydefualt_flag_eeprom = "";
                 }
-                // Logging is turned off while Apply_setting runs and turned back on just before
-                // the settings line is written below.
+                // Logging is turned off while Apply_setting runs. It is turned back on just before
+                // the settings line is written below, or in the else branch when nothing was
+                // applied.
                 Config_Model.logEnable = false;
                 Apply_setting();
 
-                // False here means Apply_setting rejected the serial address or caught an
-                // exception.
+                // False here means Apply_setting did not reach SaveConfigSettings: a selection
+                // was missing, the counter or serial address was rejected, or an exception was
+                // caught.
                 if (Config_Model.serialmem_valid == true)
                 {
                     // The applied part becomes the default, so a later save of the same part sets
@@ -534,10 +537,16 @@
                         all1 = all1.Replace("-", "");
                         File.AppendAllText(clsCommon.AppPath(clsCommon.Default_File_name), all1 + Environment.NewLine);
                     }
-                    // The window closes only on success, so a rejected address stays visible in
-                    // red for correction.
+                    // The window closes only on success, so a rejected counter or address stays
+                    // visible in red for correction.
                     Close();
                 }
+                else
+                {
+                    // Nothing was applied, so logging is switched back on and the window stays
+                    // open for the marked value to be corrected.
+                    Config_Model.logEnable = true;
+                }
 
             }
             catch { }
@@ -549,11 +558,16 @@
 
         /// <summary>
         /// Copies the controls into Config_Model and then saves. Nothing happens unless a
-        /// manufacturer, a family and a part are all selected. Any exception clears
-        /// serialmem_valid.
+        /// manufacturer, a family and a part are all selected. serialmem_valid is cleared on entry
+        /// and is true afterwards only when SaveConfigSettings has run, so a missing selection, a
+        /// rejected counter or serial address, or any exception all leave it false.
         /// </summary>
         private void Apply_setting()
         {
+            // Cleared first so that only a complete pass through SaveConfigSettings, which sets
+            // it again, lets btnSave_Click go on to write the project and close. Every early
+            // return below therefore leaves it false.
+            Config_Model.serialmem_valid = false;
             try
             {
                 if (cbManufacturer.SelectedIndex > -1 && cbDevFemly.SelectedIndex > -1 && cbPartNo.SelectedIndex > -1)
@@ -575,13 +589,20 @@
                         Config_Model.LopEnable = "0";
 
                     // The counter must stay below 4294967295, the largest 32-bit unsigned value.
-                    // Larger input returns early without saving and without clearing
-                    // serialmem_valid. An empty box makes Convert.ToInt64 throw, and the outer
-                    // catch clears serialmem_valid.
-                    if (Convert.ToInt64(txtCounterLimit.Text) < 4294967295)
+                    // An empty box, a value too long to parse, or a value at or above that limit
+                    // is rejected like an out-of-range serial address: the text turns red, the
+                    // rejection is logged, serialmem_valid stays false and the window stays open.
+                    // txtCounterLimit_TextChanged turns the text black again on the next edit.
+                    long counterLimit;
+                    if (long.TryParse(txtCounterLimit.Text, out counterLimit) && counterLimit < 4294967295)
                         Config_Model.Loctxt = txtCounterLimit.Text;
                     else
+                    {
+                        txtCounterLimit.Foreground = System.Windows.Media.Brushes.Red;
+                        IOFlasher.Common.clsFile.LogWrite("[" + txtCounterLimit.Text + "]" + " Limit counter value out of range.", (((MainWindow)Application.Current.MainWindow).logfilepath));
+                        ((MainWindow)Application.Current.MainWindow).AddLine("[" + txtCounterLimit.Text + "]" + " Limit counter value out of range.");
                         return;
+                    }
 
                     // Serial number enable must be stored before the address check below, because
                     // that check applies only when it is "255".
@@ -916,7 +937,8 @@
         #region TextChanged
 
         /// <summary>
-        /// Removes every non-digit and puts the caret back where it was. Setting Text raises this
+        /// Removes every non-digit and puts the caret back where it was, and restores the black
+        /// text after a counter was shown in red as out of range. Setting Text raises this
         /// handler again, but that second pass changes nothing.
         /// </summary>
         private void txtCounterLimit_TextChanged(object sender, TextChangedEventArgs e)
@@ -925,6 +947,7 @@
             int x = box.SelectionStart;
             box.Text = Regex.Replace(box.Text, @"[^0-9]", "");
             box.SelectionStart = x;
+            box.Foreground = System.Windows.Media.Brushes.Black;
         }
 
         /// <summary>
